The three row-position enumerators, `IndexEnumerator`, `FilteredIndexEnumerator` and `FilteredTimeIndexEnumerator`, each carry their own copy of the same state and members: the table, the position, both `Current` properties, the parameterless `Reset` and `Dispose`. They differ only in how a table is bound and which rows they stop on, but that is buried under the repetition, and a fix to the shared part has to be made three times. Keep that common part in one place, so each enumerator shows only what is specific to it. Existing callers must compile unchanged and get the same positions in the same order.

All three enumerators do one job: walk a table by row position and hand that position out through `Current`. Each declares a `table` and a `pos`, returns `pos` from both the typed and the untyped `Current`, starts with a null table and a position of -1, puts the position back to -1 in the parameterless `Reset`, and has an empty `Dispose`. These members match in all three classes, down to the two comments above the `Current` properties.

The parts that really differ are small. `IndexEnumerator` advances and stops on every row. `FilteredIndexEnumerator` advances until a `Func<C, bool>` accepts the component. `FilteredTimeIndexEnumerator` does the same with a `Func<C, int, bool>` that also receives `time`. Someone who wants to know how they differ has to compare three long classes and discover that most of the text is identical.

The repetition also carries a convention that has to stay consistent. The position sits one before the next row to look at, so every `MoveNext` begins with a pre-increment and every reset must write -1. If one copy drifted to another starting value, that enumerator alone would skip a row or start before the first one, and nothing would tie it to the others. Holding the starting value and the parameterless `Reset` once removes that risk for everything except the overloads that bind a table.

I put the common part in an abstract generic base, `IndexEnumeratorBase<C>`, with the same `IComponent, new()` constraint the three classes already have. It implements `IEnumerator<int>`, owns `table` and `pos` as protected fields, and supplies both `Current` properties, `Reset()` and `Dispose()`. `MoveNext` is abstract there, because it is the one interface member whose body depends on the kind of enumerator.

The table-binding overloads stay out of the base on purpose. It would be tempting to move `Reset(Table<C> table)` up as well, since `IndexEnumerator` and `FilteredIndexEnumerator` both have it. But then `FilteredTimeIndexEnumerator` would inherit a public way to bind a table without giving a time, and its filter would run with whatever `time` was left from before, or with zero. Today that call does not compile, and I want it to stay that way. Two short assignments in each subclass are a fair price.

I also considered folding the scanning loop into the base, with a hook that says whether a row is acceptable. The two filtered loops do look alike. But `IndexEnumerator` never touches `table.data`; it only compares the incremented position with `table.count`. Fitting it to a component-based hook would make it read an element it does not need, and the unfiltered walk would gain an extra call per row. The loops are short and they are exactly what sets these classes apart, so they stay where they are.

One cost of the base class needs attention. At present `MoveNext` is an ordinary method that implements the interface, so a call through a variable of the concrete type is direct and a subclass cannot override it. With an abstract member it becomes an override. I mark it `sealed override` in each class, so it still cannot be overridden further down, and the runtime is free to bind the call directly when the static type is one of these classes. The query classes call `MoveNext` on fields typed as the concrete enumerator, so that is the case that matters.

Construction needs a check too. `IndexEnumerator` has an explicit public parameterless constructor that only sets the table to null and the position to -1. With those starting values held by field initializers in the base, that constructor has nothing left to do, and the compiler supplies a public parameterless one for a non-abstract class. Query code that writes `new IndexEnumerator<E1C1>()` therefore compiles as before. The filtered classes keep their constructors, which now only store the filter.

Overload resolution is the other thing that could surprise. `IndexEnumerator` declares `Reset` with a table while the parameterless `Reset` sits in the base. C# looks first for applicable methods in the derived class, and a one-parameter `Reset` is not applicable to a call without arguments, so the lookup moves on to the base and finds the right one. Calls that pass a table, or a table and a time, resolve to the derived class as they do now.

Take an `IndexEnumerator` over a table whose `count` is 2. Under the present code the position starts at -1, the first `MoveNext` makes it 0 and returns true, the second makes it 1 and returns true, and the third makes it 2 and returns false. Afterwards `Current` reads 2. Under the new code the same comparison runs on the inherited `pos`, so the sequence is again 0, 1, then false with `Current` at 2, and a plain `Reset()` takes it back to -1.

Now take a `FilteredIndexEnumerator` over three rows where the filter accepts only the middle one. The first `MoveNext` rejects position 0, stops at 1 and returns true. The second rejects 2, moves to 3, finds it is not below the count and returns false. One more call goes to 4 and again returns false, which fits the remark that the position stays at or past the count until a reset. All of this comes from the loop and the starting value of -1, and both are the same before and after.

Some behaviour at the edges carries over untouched, even where one could argue about it. Calling `MoveNext` before a table is bound still fails on the null table, and the position has already been incremented by then. `Current` before the first `MoveNext` still gives -1. Rows added or deleted during a walk still shift the positions that come out, and the comment saying so stays with the comparison it describes. None of that belongs in a change whose purpose is to remove repetition.

For `FilteredTimeIndexEnumerator`, the parameterless `Reset` only rewinds the position; it does not touch `time`. The inherited version behaves the same way, since the base knows nothing about time. `time` stays a private field of that class, beside the filter that consumes it, and its own two-argument overload is probably the only place that assigns it.

A test should pin down the sequences above for each of the three classes: the positions yielded, the false at the end, the value of `Current` before and after, and a second identical walk following `Reset()`. It is worth running one of them through an `IEnumerator` variable as well, so that the untyped `Current` and the overridden `MoveNext` are exercised through the interface. For the time-based class, a rewind followed by another walk should show the filter receiving the same time value as in the first one.

@@ -5,25 +5,64 @@
 namespace ES
 {
     /// <summary>
-    /// This yields row positions, not ids. Reset(table) must be called before MoveNext, because
-    /// table starts out null.
+    /// This holds the table and the row position shared by the enumerators below. Each subclass
+    /// binds a table through its own Reset overload and decides in MoveNext which rows to stop on.
     /// </summary>
-    public class IndexEnumerator<C> : IEnumerator<int>
+    public abstract class IndexEnumeratorBase<C> : IEnumerator<int>
         where C : IComponent, new()
     {
-        Table<C> table;
-        int pos;
+        protected Table<C> table = null;
+
+        // One before the next row to look at, so MoveNext must increment it first.
+        protected int pos = -1;
 
         // Current property on the interface, so you can use the class in a foreach loop.
         public int Current { get { return pos; } }
 
-        // Required by the IEnumerator interface.  
+        // Required by the IEnumerator interface.
         object IEnumerator.Current { get { return pos; } }
 
-        public IndexEnumerator()
+        public void Reset()
         {
-            table = null;
             pos = -1;
+        }
+
+        public abstract bool MoveNext();
+
+        public void Dispose()
+        { }
+    }
+
+    /// <summary>
+    /// This yields row positions, not ids. Reset(table) must be called before MoveNext, because
+    /// table starts out null.
+    /// </summary>
+    public class IndexEnumerator<C> : IndexEnumeratorBase<C>
+        where C : IComponent, new()
+    {
+        public void Reset(Table<C> table)
+        {
+            this.table = table;
+            this.pos = -1;
+        }
+
+        public sealed override bool MoveNext()
+        {
+            // Rows added or deleted during the walk shift the positions that are yielded.
+            return ++pos < table.count;
+        }
+    }
+
+    // filtering by ids
+
+    public class FilteredIndexEnumerator<C> : IndexEnumeratorBase<C>
+        where C : IComponent, new()
+    {
+        Func<C, bool> filter;
+
+        public FilteredIndexEnumerator(Func<C, bool> filter)
+        {
+            this.filter = filter;
         }
 
         public void Reset(Table<C> table)
@@ -32,60 +71,11 @@
             this.pos = -1;
         }
 
-        public void Reset()
-        {
-            pos = -1;
-        }
-
-        public bool MoveNext()
-        {
-            // Rows added or deleted during the walk shift the positions that are yielded.
-            return ++pos < table.count;
-        }
-
-        public void Dispose()
-        { }
-    }
-
-    // filtering by ids
-
-    public class FilteredIndexEnumerator<C> : IEnumerator<int>
-        where C : IComponent, new()
-    {
-        Func<C, bool> filter;
-
-        Table<C> table;
-        int pos;
-
-        // Current property on the interface, so you can use the class in a foreach loop.
-        public int Current { get { return pos; } }
-
-        // Required by the IEnumerator interface.  
-        object IEnumerator.Current { get { return pos; } }
-
-        public FilteredIndexEnumerator(Func<C, bool> filter)
-        {
-            this.filter = filter;
-            table = null;
-            pos = -1;
-        }
-
-        public void Reset(Table<C> table)
-        {
-            this.table = table;
-            this.pos = -1;
-        }
-
-        public void Reset()
-        {
-            pos = -1;
-        }
-
         /// <summary>
         /// This skips rows whose component fails the filter. Once it returns false, pos stays at or
         /// past count until Reset.
         /// </summary>
-        public bool MoveNext()
+        public sealed override bool MoveNext()
         {
             while (++pos < table.count)
             {
@@ -94,33 +84,19 @@
             }
             return false;
         }
-
-        public void Dispose()
-        { }
     }
 
     // filtering by time ranges
 
-    public class FilteredTimeIndexEnumerator<C> : IEnumerator<int>
+    public class FilteredTimeIndexEnumerator<C> : IndexEnumeratorBase<C>
         where C : IComponent, new()
     {
         Func<C, int, bool> filter;
-
-        Table<C> table;
-        int pos;
         int time;
-
-        // Current property on the interface, so you can use the class in a foreach loop.
-        public int Current { get { return pos; } }
-
-        // Required by the IEnumerator interface.  
-        object IEnumerator.Current { get { return pos; } }
 
         public FilteredTimeIndexEnumerator(Func<C, int, bool> filter)
         {
             this.filter = filter;
-            table = null;
-            pos = -1;
         }
 
         /// <summary>
@@ -134,12 +110,7 @@
             this.pos = -1;
         }
 
-        public void Reset()
-        {
-            pos = -1;
-        }
-
-        public bool MoveNext()
+        public sealed override bool MoveNext()
         {
             while (++pos < table.count)
             {
@@ -148,8 +119,5 @@
             }
             return false;
         }
-
-        public void Dispose()
-        { }
     }
 }
